The game tests check taps almost only on a live board in bite mode. Nothing checks that input the game should ignore really is ignored. That includes a bite on a flagged cell, flag-mode taps under the tile lock, a drag in flag mode, and taps on a board that is already lost or won. It also includes the finger-down face once the blast face is up. A regression in any of these would change the board, the mine counter, the sounds or the stored win counts, and no test would fail. Each of these cases needs covering.

The tests drive the game scene through Run, Player, Host and a few helpers. Run takes words like "tap x y", "press Name", "wait n" and "drag dx dy" and returns a dump of the screen. Cell reads one board character, and Output collects the console lines the stubs print. Most tests start a round, do something that should change the board, and check the change. What they mostly do not do is check the other side: input that must leave the board, the counter and the sound alone.

Several tests hint at that side and stop short. TileLockIgnoresTapsUntilLifted presses SetCantTapTiles, taps (3, 3) in bite mode, checks the cell is still '#', lifts the lock and taps again. Flag mode goes through a different branch of the tap handling, and under the lock it is never tried. A lock that only guards the bite branch would pass today while letting flags through.

FlagModeCyclesFlagQuestionAndClosed proves that flag mode cycles 'F', '?' and '#', and that flag-mode taps on an opened cell do nothing. It never checks the reverse: a bite on a flagged cell. The flag exists to protect the cell from a careless bite. If a bite opened a flagged cell, or just played the bite sound and cleared the flag, no test would notice.

The ended board is the biggest gap. LossShowsTheBlast... checks the blast face, the vibration and the sound, the rewind panel and the interstitial, but it never taps the lost board. TimerCountsWholeSecondsUntilTheRoundEnds loses and then only waits, so the frozen timer is shown only for a board nobody touches. WinShowsThePanelAndEntersTheTime ends on the high-score slots and never checks that the won board refuses more taps or that the win is counted only once. FaceShowsWhileTheFingerIsDown covers only a live round, where finger down gives game_face_2 and finger up gives game_face_1. If the lost board took finger-down events the same way, the blast face game_face_3 would be overwritten. The zoom test drags only in bite mode, and it checks that a drag places no mines, but not that a drag in flag mode plants no flag.

The fix is to add and sharpen cases without loosening anything. I considered one large test that walks through every kind of ignored input. Most of these checks belong beside the test that already sets up the state, though: the lock beside the lock test, the won board beside the win test, the face on a lost board beside the face test. Keeping them there reuses the setup and keeps a failure local. Only two cases need their own test, because their setup is new: a flagged cell under a bite, and a lost board across its three phases (just after the blast, during the rewind countdown, and behind the game-over panel).

For the flagged cell, the new test flags (3, 3) in flag mode. The FlagMode test shows the counter going from 8 to 7 for a flag on (0, 0). It then switches back with SetByteInput, clears Output and taps (3, 3) again. The expected result: the cell is still 'F', MapOpen[3][3] is not OPEN, the counter still reads 7, and no "[sound]" line appears. Two more flag-mode taps should then go '?' (counter back to 8, as in the existing test) and '#'. Only after that should a bite open the cell, with "[sound] bite" in Output. The test also pins down that the flag is lifted by cycling and not by a bite.

For the tile lock, I put the flag-mode check while the lock is still on. SetFlagInput then "tap 0 0" must leave (0, 0) at '#', the counter at 8 and Output without a sound. After SetCanTapTiles, the same tap must give 'F' and a counter of 7. Then SetByteInput and the bite on (3, 3) must open the cell as before. I flag before biting on purpose. If the bite came first and (3, 3) held a zero, the flood could open (0, 0), and the flag tap would then be ignored for an unrelated reason.

The lost-board test picks its cell with SafeClosed().First(), so the cell is closed and not a mine. It records the cell's character and the mine counter's text instead of assuming '#' and 8. I do not want to assume how the loss reveals the board or what the counter reads after it. A bite right after Lose must leave the character and the closed state as they are and play no sound. Then, after "wait 1", the rewind panel is up. The loss test shows it at that moment with countdown 3, and the rewind test presses its button at that point. A flag-mode tap there must leave the cell and the counter text unchanged, again with no sound, and the screen must still show the rewind panel. After "wait 6" the game-over panel is up, as the other tests rely on, and a bite must still change nothing. OnClickReplay, which HomeAndReplay shows returns to the game, must then give a board where "tap 3 3" opens a cell. That proves the refusal ends with the round.

In the win test, the stored easy_win_count of 4 is what earns ach_5_easy_wins. So the count after the win should be 5, and I assert that before and after the extra input. After the win I record Cell(0, 0), tap it in bite mode, switch to flag mode, tap it again and wait a second. The corner must keep its character, the screen must still say you-win, win_count must stay 1 and easy_win_count must stay 5. The time label must still equal the parsed time. I leave the sound out of this check because the game-over panel may play something of its own.

The timer test gets a small tightening. Instead of only waiting after the loss, it taps (0, 0) and then waits 3 seconds. Today the check is that m_timeCount keeps its text after "wait 3". With the tap it also shows that a tap on the lost board does not restart the clock. The assertion itself is unchanged.

The face test continues after its live-round part. It calls Lose(), as OfferWallCredit... does after StartRound, then presses and releases the mouse at the same point with the same 0.1 s passes. Both screens must show game_face_3. Today a finger press after a loss is never made.

In the zoom test, after the zoom-out and the final bite, I zoom in again, switch to flag mode, clear Output and drag 100 pixels right. The existing comment gives the camera x for that drag as -100/144 from zero, and SetZoomOut has just put the camera back at (0, 0, -10), so the same value should come out. The counter must read 8, because no flag was placed before, and no sound may play. A drag that also counted as a tap on its start cell would fail here.

To show the difference with one case: today, if a bite on a flagged cell opened it, the suite would stay green. With the new test, Cell(3, 3) would no longer be 'F' and MapOpen[3][3] would be OPEN, so the test would fail. Another case: if the tile lock guarded only bites, today "press SetCantTapTiles" followed by a flag-mode "tap 0 0" would go unseen. Now the screen would show m_mineCount: 7 instead of 8 and Cell(0, 0) would be 'F', so the test fails at once.

No helper changes. Everything the new lines call is already called in the file in the same way: Run, Cell, Find<TextMesh>, SafeClosed, Map.MapOpen, Output.GetStringBuilder().Clear(), Host.SetMouse, Player.Pass and Pref. No import is needed, and no existing assertion is dropped or loosened.

@@ -68,6 +68,15 @@
 		Host.SetMouse(new Vector3(5f, 5f, 0f), false);
 		Player.Pass(0.1f);
 		Assert.Contains("smileSprite: game_face_1", Player.Screen());
+
+		// Once the round is lost the blast face stays, finger down or up.
+		Lose();
+		Host.SetMouse(new Vector3(5f, 5f, 0f), true);
+		Player.Pass(0.1f);
+		Assert.Contains("smileSprite: game_face_3", Player.Screen());
+		Host.SetMouse(new Vector3(5f, 5f, 0f), false);
+		Player.Pass(0.1f);
+		Assert.Contains("smileSprite: game_face_3", Player.Screen());
 	}
 
 	[Fact]
@@ -98,13 +107,38 @@
 	}
 
 	[Fact]
+	public void FlaggedCellIgnoresBitesUntilTheFlagIsCleared()
+	{
+		StartRound();
+		// Flag (3, 3) and go back to biting: the bite leaves the flag, the counter and the sounds
+		// alone.
+		Assert.Contains("m_mineCount: 7", Run("press SetFlagInput", "tap 3 3", "press SetByteInput"));
+		Output.GetStringBuilder().Clear();
+		Assert.Contains("m_mineCount: 7", Run("tap 3 3"));
+		Assert.Equal('F', Cell(3, 3));
+		Assert.NotEqual(MAP_OPEN.OPEN, Map.MapOpen[3][3]);
+		Assert.DoesNotContain("[sound]", Output.ToString());
+
+		// Two more flag-mode taps take the cell through '?' back to closed, and only then does a
+		// bite open it.
+		Assert.Contains("m_mineCount: 8", Run("press SetFlagInput", "tap 3 3"));
+		Assert.Equal('?', Cell(3, 3));
+		Run("tap 3 3");
+		Assert.Equal('#', Cell(3, 3));
+		Run("press SetByteInput", "tap 3 3");
+		Assert.Equal(MAP_OPEN.OPEN, Map.MapOpen[3][3]);
+		Assert.Contains("[sound] bite", Output.ToString());
+	}
+
+	[Fact]
 	public void TimerCountsWholeSecondsUntilTheRoundEnds()
 	{
 		StartRound();
 		Assert.Contains("m_timeCount: 3\n", Run("wait 3"));
 		Lose();
 		string time = Find<TextMesh>("m_timeCount").text;
-		Run("wait 3");
+		// A tap on the lost board does not start the clock again.
+		Run("tap 0 0", "wait 3");
 		Assert.Equal(time, Find<TextMesh>("m_timeCount").text);
 	}
 
@@ -129,6 +163,16 @@
 		Assert.Equal(1, Pref("ach_5_easy_wins"));
 		Assert.Equal(time, Pref("highscoreEasy1"));
 		Assert.Equal(900, Pref("highscoreEasy2"));
+		Assert.Equal(5, Pref("easy_win_count"));
+
+		// The won board takes no more bites or flags, and the win is not counted again.
+		char corner = Cell(0, 0);
+		screen = Run("tap 0 0", "press SetFlagInput", "tap 0 0", "wait 1");
+		Assert.Equal(corner, Cell(0, 0));
+		Assert.Contains("gameOverTitle: you-win", screen);
+		Assert.Equal(1, Pref("win_count"));
+		Assert.Equal(5, Pref("easy_win_count"));
+		Assert.Equal(time, int.Parse(Find<TextMesh>("m_timeCount").text));
 	}
 
 	[Fact]
@@ -147,6 +191,38 @@
 		Assert.DoesNotContain("rewindContainer", screen);
 		Assert.Contains("gameOverContainer: shown\ngameOverTitle: gameover_title\n", screen);
 		Assert.Contains("[ad] interstitial default", Output.ToString());
+	}
+
+	[Fact]
+	public void LostBoardIgnoresBitesAndFlagsUntilTheNextRound()
+	{
+		Lose();
+		var cell = SafeClosed().First();
+		char before = Cell(cell.x, cell.y);
+		string mines = Find<TextMesh>("m_mineCount").text;
+
+		// A bite right after the blast opens nothing and plays no sound.
+		Output.GetStringBuilder().Clear();
+		Run("tap " + cell.x + " " + cell.y);
+		Assert.Equal(before, Cell(cell.x, cell.y));
+		Assert.NotEqual(MAP_OPEN.OPEN, Map.MapOpen[cell.y][cell.x]);
+		Assert.DoesNotContain("[sound]", Output.ToString());
+
+		// Nor does a flag while the rewind panel counts down, and the counter keeps its value.
+		Run("wait 1", "press SetFlagInput");
+		Output.GetStringBuilder().Clear();
+		string screen = Run("tap " + cell.x + " " + cell.y);
+		Assert.Contains("rewindContainer: shown", screen);
+		Assert.Equal(before, Cell(cell.x, cell.y));
+		Assert.Equal(mines, Find<TextMesh>("m_mineCount").text);
+		Assert.DoesNotContain("[sound]", Output.ToString());
+
+		// Behind the game-over panel the board stays as it was; only a new round takes taps.
+		Run("wait 6", "press SetByteInput", "tap " + cell.x + " " + cell.y);
+		Assert.Equal(before, Cell(cell.x, cell.y));
+		Assert.NotEqual(MAP_OPEN.OPEN, Map.MapOpen[cell.y][cell.x]);
+		Run("press OnClickReplay", "tap 3 3");
+		Assert.NotEqual('#', Cell(3, 3));
 	}
 
 	[Fact]
@@ -249,6 +325,14 @@
 		var cell = SafeClosed().Last();
 		Run("tap " + cell.x + " " + cell.y);
 		Assert.Equal(MAP_OPEN.OPEN, Map.MapOpen[cell.y][cell.x]);
+
+		// A zoomed drag in flag mode moves the view but flags nothing: no sound, and the counter
+		// stays at 8.
+		Output.GetStringBuilder().Clear();
+		string screen = Run("press SetZoomIn", "press SetFlagInput", "drag 100 0");
+		Assert.Contains("m_mineCount: 8", screen);
+		Assert.DoesNotContain("[sound]", Output.ToString());
+		Assert.Equal(-100f / 144f, Camera.main.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -257,7 +341,16 @@
 		StartRound();
 		Run("press SetCantTapTiles", "tap 3 3");
 		Assert.Equal('#', Cell(3, 3));
-		Run("press SetCanTapTiles", "tap 3 3");
+		// The lock holds in flag mode too: no flag, no sound, and the counter stays at 8.
+		Output.GetStringBuilder().Clear();
+		Assert.Contains("m_mineCount: 8", Run("press SetFlagInput", "tap 0 0"));
+		Assert.Equal('#', Cell(0, 0));
+		Assert.DoesNotContain("[sound]", Output.ToString());
+		// Lifted, a flag lands and a bite opens.
+		Run("press SetCanTapTiles");
+		Assert.Contains("m_mineCount: 7", Run("tap 0 0"));
+		Assert.Equal('F', Cell(0, 0));
+		Run("press SetByteInput", "tap 3 3");
 		Assert.NotEqual('#', Cell(3, 3));
 	}
 
